When a file fails to convert during the folder rebuild test, the test sits out its full minute and then fails on the missing file name, never showing the conversion error. It should stop at the first error, report that error, and read the shared results safely.

The rebuild test collects notifications into done and errors inside a callback that takes lock (done), because they can come from other threads. The waiting side does not keep to that. The loop reads done.Count with no lock, and the two assertions then go through the lists with no lock either, so a worker could still be adding to a list while the test thread reads it. The loop also watches only done, although an error already decides the outcome: Assert.Empty(errors) fails on any entry.

Suppose first.ndx completes and second.NFD fails at once. Today done.Count stays at 1, so the loop runs all 600 passes, about 60 seconds. Then the comparison with first.ndx and second.NFD fails because a name is missing, and Assert.Empty(errors) is never reached, so the collected error goes unseen. With the new loop, the first pass that finds the error ends the wait, and the error assertion fails first and shows what was collected. Suppose instead both files complete after about 250 ms. Today the loop leaves after its third sleep. The new loop takes its third snapshot at about 300 ms, finds two names and leaves too, and both assertions pass.

I copy both lists under the same lock on every pass and let the loop condition and the assertions use only the copies. Wrapping just the count in a lock would leave the assertions reading live lists. A concurrent collection would cover the reads, but the long wait and the hidden error would remain. Signalling from the callback would work as well, but polling every 100 ms is already there and is enough.

The limit of 600 passes stays, so if neither completions nor errors arrive, the name comparison still fails after about a minute. When everything has finished before the loop starts, the test now sleeps once for 100 ms where it slept not at all, which I accept. No check is dropped: two names, in order, and no errors are still required. The comment about the lock has to cover reading as well as filling. The image helpers that other test classes call are not involved.

@@ -337,7 +337,8 @@
 
             var done = new List<string>();
             var errors = new List<string>();
-            // Notifications can arrive from other threads, so both lists are filled under a lock.
+            // Notifications can arrive from other threads, so both lists are filled and read under
+            // a lock.
             int files = QModuleManager.RebuildNDXFiles(_folder, (type, name, message, progress) =>
             {
                 lock (done)
@@ -349,14 +350,23 @@
 
             // The return value counts the files queued, 2 here, not the ones already finished.
             Assert.Equal(2, files);
-            // Waits up to 600 × 100 ms = 60 s for both completions before the assertions.
-            for (int i = 0; i < 600 && done.Count < 2; i++)
+            // Waits up to 600 × 100 ms = 60 s for both completions, but stops at the first error,
+            // since the test has failed by then.
+            string[] completed = new string[0];
+            string[] failed = new string[0];
+            for (int i = 0; i < 600 && completed.Length < 2 && failed.Length == 0; i++)
             {
                 Thread.Sleep(100);
-            }
+                lock (done)
+                {
+                    completed = done.OrderBy(n => n).ToArray();
+                    failed = errors.ToArray();
+                }
+            }
+            // Errors are checked first, so that a failed conversion shows its own message.
+            Assert.Empty(failed);
             // The session file is reported under its own name and the raw file under its raw name.
-            Assert.Equal(new[] { "first.ndx", "second.NFD" }, done.OrderBy(n => n));
-            Assert.Empty(errors);
+            Assert.Equal(new[] { "first.ndx", "second.NFD" }, completed);
 
             // the rebuilt session file keeps its session's ID; the raw file became a session file of its own
             ModuleStorage rebuilt = QModuleManager.BuildAndLoadModule(Path.Combine(_folder, "first.ndx"));
